Opening a review notification costs people their place in the app. Whatever they were doing, such as browsing their transaction history, they land on the home page once they choose "not now", come back from the store, or close the contact form after a bad rating, and have to find their way back by hand.

After any of these three endings, return them to the page the notification interrupted. If a newer notification arrives while an earlier one is still being handled, go back to the page from before the first. Promo and other notifications should keep opening the home page.

A notification takes over the flow through OnNotification, which completes whatever state is in _current with a factory that enters ParseNotification. That factory carries the notification data and nothing else. Once it runs, the storyboard has no record of which node was left, so the review branch has nowhere to go but a fixed destination.

That destination is the home page, and it is written in three places. NotificationReviewPageState completes CompleteWithNotNow with S.HomePageNode. OpenStoreForReviewState picks S.HomePageNode when _fromNotification is true, and WebContactsState does the same when _afterBadReview is true. All three have to change together, or rating the app would still cost people their place while declining to rate would not.

Take someone on the transaction history page, entered from the profile tab by a factory that builds a WebTransactionsHistoryState. A review notification arrives and they choose not now. Today the nodes are WebTransactionsHistory, ParseNotification, NotificationReviewPage, HomePage. I want the last one to be WebTransactionsHistory again, with a new state, so its own close still leads to the profile tab.

The useful observation is that the loop already holds what is needed to resume a node. Each node is entered by running a Func<State>, and running the same factory again builds a fresh state and calls the same node method with the same captured arguments. So I keep the factory that entered the current node in one field, _entry, and treat it as the default place to return to. No state has to describe how to rebuild itself.

The alternative the code suggests is for every state to offer its own way back, as the boolean flags do for a few of them. That would mean touching every class and storing arguments such as a session a second time. Another option is to put the entry factory on each state. Many of these factories are lambdas that read S and therefore hold the state that created them, so per-state factories could link visited states into an ever longer chain. A single field on the storyboard holds only the latest one.

Timing matters. OnNotification can be called while a node method is still running, because _current is replaced before that method is called. At that moment _entry still belongs to the previous node. So the return point is read inside the factory, which the loop runs only after it has finished entering the interrupted node. The new Follow helper runs an edge first and records it afterwards, so while the notification edge runs, _entry still names the interrupted node. Recording it first would make the notification return to itself.

The first node needs the same treatment, so it becomes a named helper, IsFirstStartNode, and goes through Follow as well. It stays outside the try block, exactly where the first entry happens today, so the way exceptions from that first call travel is unchanged. A constructor gives _entry the same starting value, which keeps the field non-nullable. It is protected and takes no arguments, so MainStoryboard2, which derives from this class, goes on constructing it as before. If a review notification interrupts the first-start check, finishing the review now asks that check again instead of skipping to the home page.

Not every state should be resumed by re-entering it. If a second notification arrives while the first one's review page is open, the default would bring the person back to that older review page, and a run of notifications would stack prompts to dismiss one by one. So State gets a virtual ReturnPoint that is null by default, meaning the node itself, and the states that belong to handling a notification answer with the return point they were given. With history, then notification A, then notification B, declining B leads to history, not to A.

The home page is the other exception. HomePageState is also used for the overload that takes NotificationParams, and replaying its entry factory would hand the same promo to the page a second time. That probably shows or applies the promo again, which nobody asked for by declining a review. HomePageState therefore answers with S.HomePageNode, so an interrupted home page always comes back as the plain one.

For the store and contacts states I replace the flag with an optional return factory. From the account page nothing is passed: closing goes to S.ProfileTabNode as now, and ReturnPoint is null, so an interrupted contacts page is itself resumed. From a notification the factory is passed, and it serves both as the destination on close and as the answer to a newer notification. A bad rating given from the history page thus goes history, review page, contacts, history, where today it ends on the home page. Keeping the boolean next to the factory would allow the two to disagree, so the flag goes.

CompleteWithPromoCode and CompleteWithDefault keep entering the home page. A promo is meant to be looked at there, and an unrecognised notification has no page of its own to return from. They simply do not use the return point. The next notification computes a fresh one from the home page, so nothing stale can leak into it.

Re-entering a node runs its method again from the start. For pages that is the same as any other visit, and nodes such as HomePage in MainStoryboard2 are already called anew each time. Scroll position or half-typed input is not restored; the promise is the page, not its contents. Nodes that do work and move on will repeat that work, which is probably harmless, though it is worth checking any node that starts something costly. First come, first served between a node's own choice and a notification is untouched, since both still go through Complete.

The signature of OnNotification stays as it is, and so do the abstract node methods and the CompleteWith methods, so the overrides in MainStoryboard2 compile as they are. BadReviewWebContacts there hands its state on to WebContacts, which still works because both kinds of contacts visit share WebContactsState; where close leads is decided inside that state. The comments that describe these endings as going home, or that talk about the removed flags, have to be rewritten too.

A test can use a small subclass that records the node methods called and drives the states. It should pin the three review endings from the history page, each ending in WebTransactionsHistory with a state different from the first. It should cover two notifications in a row returning to the original page, an interruption on the promo home page returning to the plain HomePage overload, and a notification raised from inside a node method returning to that node and not to its predecessor. Promo and default notifications ending at home, and the account-page store and contacts ending at the profile tab, should be held as they are.

@@ -5,7 +5,8 @@
  * method, which a subclass implements to do the node's work and then call a CompleteWith method on
  * that state. A CompleteWith call only stores a factory; the next node is entered when the loop
  * runs that factory. Boolean flags kept by some states choose the node overload and where a close,
- * cancel or error leads.
+ * cancel or error leads. A notification interrupts the current node; when its review page is done
+ * with, the interrupted node is entered again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         State? _current;
 
         /// <summary>
+        /// The factory that entered the current node. Running it again enters the same node with a
+        /// new state and the same arguments, which is how an interrupted node is resumed. It is
+        /// read and written only while an edge is being followed, never by OnNotification itself.
+        /// </summary>
+        Func<State> _entry;
+
+        protected MainStoryboardTemplate2() => _entry = IsFirstStartNode;
+
+        /// <summary>
         /// The first node is entered synchronously inside this call, before any await. If a node
         /// method completes its state during its own call, the task is already done and the loop
         /// moves on at once. Cancelling the token makes WaitAsync throw OperationCanceledException,
@@ -38,7 +48,7 @@
         /// </summary>
         public async Task RunFromStart(CancellationToken token)
         {
-            var state = Enter(new IsFirstStartState(this), IsFirstStart);
+            var state = Follow(IsFirstStartNode);
             try
             {
                 while (!token.IsCancellationRequested)
@@ -46,7 +56,7 @@
                     var next = await state.Next.WaitAsync(token);
                     // Calling the factory enters the next node, so that node method runs here on
                     // the loop, not inside the CompleteWith call that chose it.
-                    state = next();
+                    state = Follow(next);
                 }
             }
             catch (OperationCanceledException)
@@ -54,9 +64,34 @@
             }
         }
 
-        /// <summary>Leaves the current node for ParseNotification.</summary>
+        /// <summary>
+        /// Leaves the current node for ParseNotification, which is told where to go back to. The
+        /// return point is read when the loop runs the factory, not here: a notification can arrive
+        /// while a node method is still being called, when _entry belongs to the node before it.
+        /// </summary>
         public void OnNotification(IDictionary<string, string> data)
-            => _current?.Complete(() => Enter(new ParseNotificationState(this), s => ParseNotification(s, data)));
+        {
+            if (_current is not { } interrupted)
+                return;
+            interrupted.Complete(() => ParseNotificationNode(data, interrupted.ReturnPoint ?? _entry));
+        }
+
+        State ParseNotificationNode(IDictionary<string, string> data, Func<State> returnTo)
+            => Enter(new ParseNotificationState(this, returnTo), s => ParseNotification(s, data));
+
+        State IsFirstStartNode() => Enter(new IsFirstStartState(this), IsFirstStart);
+
+        /// <summary>
+        /// Enters the node an edge leads to and then records the edge as its entry. The order
+        /// matters: while a notification's edge runs, _entry must still be the entry of the node
+        /// that the notification interrupted.
+        /// </summary>
+        State Follow(Func<State> edge)
+        {
+            var state = edge();
+            _entry = edge;
+            return state;
+        }
 
         /// <summary>
         /// Generic so each node method receives its concrete state type while the loop gets the
@@ -183,6 +218,14 @@
             public Task GetResult() => _next.Task;
 
             /// <summary>
+            /// Where the flow goes back to after a notification that interrupted this state. Null
+            /// means this same node, entered again. States that handle a notification return the
+            /// point they were given, so a newer notification replaces the older one and still
+            /// leads back to the node from before the first.
+            /// </summary>
+            internal virtual Func<State>? ReturnPoint => null;
+
+            /// <summary>
             /// TrySetResult keeps only the first factory, whether it comes from a CompleteWith call
             /// or from OnNotification. Example: if a notification completes a HomePageState first,
             /// a later CompleteWithOpenCart on that state has no effect and the loop goes to
@@ -213,6 +256,11 @@
         {
             internal HomePageState(MainStoryboardTemplate2 s) : base(s) { }
             /// <summary>
+            /// Always the plain home page, so that coming back to a home page entered from a promo
+            /// notification does not replay the promo.
+            /// </summary>
+            internal override Func<State>? ReturnPoint => S.HomePageNode;
+            /// <summary>
             /// HomePageState is used by both HomePage overloads, the plain one and the one entered
             /// from a promo notification, so both leave through these edges.
             /// </summary>
@@ -427,7 +475,7 @@
             public void CompleteWithOpenLogin() => Complete(() => S.LoginNode(true));
             public void CompleteWithOpenHistory() => Complete(() => S.Enter(new WebTransactionsHistoryState(S), S.WebTransactionsHistory));
             public void CompleteWithOpenUserGuide() => Complete(() => S.Enter(new WebUserGuideState(S), S.WebUserGuide));
-            public void CompleteWithOpenContacts() => Complete(() => S.Enter(new WebContactsState(S, false), S.WebContacts));
+            public void CompleteWithOpenContacts() => Complete(() => S.Enter(new WebContactsState(S), S.WebContacts));
             public void CompleteWithOpenPrivacyPolicy() => Complete(() => S.Enter(new WebPrivacyPolicyState(S), S.WebPrivacyPolicy));
             public void CompleteWithOpenTerms() => Complete(() => S.Enter(new WebTermsState(S), S.WebTerms));
         }
@@ -450,17 +498,18 @@
             public void CompleteWithClose() => Complete(S.ProfileTabNode);
         }
 
-        /// <summary>Contacts from the account page, or (afterBadReview) after a bad review from a notification.</summary>
+        /// <summary>Contacts from the account page, or (with returnTo) after a bad review from a notification.</summary>
         public class WebContactsState : State
         {
-            readonly bool _afterBadReview;
-            internal WebContactsState(MainStoryboardTemplate2 s, bool afterBadReview) : base(s) => _afterBadReview = afterBadReview;
-            /// <summary>
-            /// The flag decides where close leads. Bad stars from a notification set it to true and
-            /// lead home; the profile tab and a bad review in transaction history set it to false
-            /// and lead back to the profile tab.
-            /// </summary>
-            public void CompleteWithClose() => Complete(_afterBadReview ? S.HomePageNode : S.ProfileTabNode);
+            readonly Func<State>? _returnTo;
+            internal WebContactsState(MainStoryboardTemplate2 s, Func<State>? returnTo = null) : base(s) => _returnTo = returnTo;
+            internal override Func<State>? ReturnPoint => _returnTo;
+            /// <summary>
+            /// Bad stars from a notification pass the node it interrupted, and close leads there;
+            /// the profile tab and a bad review in transaction history pass nothing, and close
+            /// leads back to the profile tab.
+            /// </summary>
+            public void CompleteWithClose() => Complete(_returnTo ?? S.ProfileTabNode);
         }
 
         public class WebTransactionsHistoryState : State
@@ -468,45 +517,52 @@
             internal WebTransactionsHistoryState(MainStoryboardTemplate2 s) : base(s) { }
             public void CompleteWithClose() => Complete(S.ProfileTabNode);
             /// <summary>
-            /// Reviews from transaction history use the account-page flags. A good review opens the
-            /// store with fromNotification false, a bad one opens contacts with afterBadReview
-            /// false, and both later return to the profile tab.
-            /// </summary>
-            public void CompleteWithReviewGood() => Complete(() => S.Enter(new OpenStoreForReviewState(S, false), S.OpenStoreForReview));
-            public void CompleteWithReviewBad() => Complete(() => S.Enter(new WebContactsState(S, false), S.WebContacts));
-        }
-
-        /// <summary>The store page from the account page, or (fromNotification) from a notification's review page.</summary>
+            /// Reviews from transaction history interrupt nothing, so neither the store opened by a
+            /// good review nor the contacts opened by a bad one is given a return point, and both
+            /// later return to the profile tab.
+            /// </summary>
+            public void CompleteWithReviewGood() => Complete(() => S.Enter(new OpenStoreForReviewState(S), S.OpenStoreForReview));
+            public void CompleteWithReviewBad() => Complete(() => S.Enter(new WebContactsState(S), S.WebContacts));
+        }
+
+        /// <summary>The store page from the account page, or (with returnTo) from a notification's review page.</summary>
         public class OpenStoreForReviewState : State
         {
-            readonly bool _fromNotification;
-            internal OpenStoreForReviewState(MainStoryboardTemplate2 s, bool fromNotification) : base(s) => _fromNotification = fromNotification;
-            public void CompleteWithNext() => Complete(_fromNotification ? S.HomePageNode : S.ProfileTabNode);
+            readonly Func<State>? _returnTo;
+            internal OpenStoreForReviewState(MainStoryboardTemplate2 s, Func<State>? returnTo = null) : base(s) => _returnTo = returnTo;
+            internal override Func<State>? ReturnPoint => _returnTo;
+            public void CompleteWithNext() => Complete(_returnTo ?? S.ProfileTabNode);
         }
 
         public class ParseNotificationState : State
         {
-            internal ParseNotificationState(MainStoryboardTemplate2 s) : base(s) { }
+            readonly Func<State> _returnTo;
+            internal ParseNotificationState(MainStoryboardTemplate2 s, Func<State> returnTo) : base(s) => _returnTo = returnTo;
+            internal override Func<State>? ReturnPoint => _returnTo;
             /// <summary>
             /// A review text opens the notification review page; a promo enters the home page
             /// through the overload that takes NotificationParams; any other notification enters
-            /// the plain home page.
-            /// </summary>
-            public void CompleteWithReview(string text) => Complete(() => S.Enter(new NotificationReviewPageState(S), s => S.NotificationReviewPage(s, text)));
+            /// the plain home page. Only the review page is given the return point; the other two
+            /// edges stay on the home page.
+            /// </summary>
+            public void CompleteWithReview(string text) => Complete(() => S.Enter(new NotificationReviewPageState(S, _returnTo), s => S.NotificationReviewPage(s, text)));
             public void CompleteWithPromoCode(NotificationParams notificationParams) => Complete(() => S.Enter(new HomePageState(S), s => S.HomePage(s, notificationParams)));
             public void CompleteWithDefault() => Complete(S.HomePageNode);
         }
 
         public class NotificationReviewPageState : State
         {
-            internal NotificationReviewPageState(MainStoryboardTemplate2 s) : base(s) { }
-            public void CompleteWithNotNow() => Complete(S.HomePageNode);
-            /// <summary>
-            /// Both star outcomes set the notification flags and use their own node methods, so the
-            /// store page and contacts opened here lead back to the home page.
-            /// </summary>
-            public void CompleteWithStarsGood() => Complete(() => S.Enter(new OpenStoreForReviewState(S, true), S.NotificationOpenStoreForReview));
-            public void CompleteWithStarsBad() => Complete(() => S.Enter(new WebContactsState(S, true), S.BadReviewWebContacts));
+            readonly Func<State> _returnTo;
+            internal NotificationReviewPageState(MainStoryboardTemplate2 s, Func<State> returnTo) : base(s) => _returnTo = returnTo;
+            internal override Func<State>? ReturnPoint => _returnTo;
+            /// <summary>Goes straight back to the node the notification interrupted.</summary>
+            public void CompleteWithNotNow() => Complete(_returnTo);
+            /// <summary>
+            /// Both star outcomes pass the return point on and use their own node methods, so the
+            /// store page and contacts opened here lead back to the interrupted node as well.
+            /// </summary>
+            public void CompleteWithStarsGood() => Complete(() => S.Enter(new OpenStoreForReviewState(S, _returnTo), S.NotificationOpenStoreForReview));
+            public void CompleteWithStarsBad() => Complete(() => S.Enter(new WebContactsState(S, _returnTo), S.BadReviewWebContacts));
         }
     }
 }
